Reading each incoming message is far more expensive than it needs to be. Every byte of every header line costs its own read call on the input stream, and on stdin or a pipe that usually means a system call per byte. Messages should be read in larger blocks. Any bytes that arrive beyond the current header, or beyond the current message, must stay available for the body and for the next message, so framing behaves exactly as it does now. That covers line endings, end-of-input handling and the exceptions for a truncated body.

Today `ReadLineAsync` reads into a one-byte array and calls `input.ReadAsync` once per byte until it meets an LF. The loop in `ReadAsync` then reads the body straight into `payload`. The byte-at-a-time approach is deliberate, because nothing may be consumed past the blank line that ends the headers. But that is the only reason for it. The cost is one stream call per header byte.

Take the smallest message, "Content-Length: 2\r\n\r\n{}". That is 21 header bytes and 2 body bytes. Reading it takes 21 single-byte reads plus at least one body read. The language server reads from standard input, so each of those is probably a separate system call.

The fix is a read buffer that belongs to the connection. It lives as a byte array plus `readStart` and `readEnd` offsets, so the unconsumed bytes are `readBuffer[readStart..readEnd)`. A small helper, `FillBufferAsync`, returns true at once if unconsumed bytes remain. Otherwise it resets `readStart` to 0, reads up to a full buffer from `input`, and returns false only when the stream reports end of input.

The header reader and the body reader both take bytes from this buffer. The "don't over-read" concern then disappears: anything past the blank line simply stays in the buffer for the body. Anything past the body stays there for the next `ReadAsync` call. Under the new code, the example message most likely arrives in a single 8192-byte read that returns all 23 bytes. Both header lines and the body are then served from memory.

I considered wrapping `input` in a `BufferedStream`, or using a `StreamReader` for the headers. A `StreamReader` buffers internally and decodes characters, so the body bytes it swallows could not be recovered for the exact byte-count read. A `BufferedStream` would cure the syscall cost, but it hides the buffer from the header scanner, which would still make one async call per byte. Owning the buffer lets the line scanner walk a span of bytes in a tight synchronous loop. The body loop can also copy whole chunks with `AsSpan(...).CopyTo`.

For large bodies, copying through an 8 KB buffer would add a pointless memory copy. So when the buffer is empty and the remaining body is at least `readBuffer.Length` bytes, the loop reads directly into `payload` as it does today. Smaller remainders go through the buffer, which may also pick up the start of the next message.

Behaviour must stay the same. CR bytes are dropped wherever they occur in a header line, and LF ends the line, exactly as the current `if (one[0] != '\r')` logic does. At end of input, a line with no bytes yields null and a partial line is returned as is. If that happens, the next call asks the stream again, gets zero, and yields null, just as now. A zero-byte result in the middle of the body still throws `EndOfStreamException`, whether it comes from the direct read or from `FillBufferAsync`. The Content-Length parsing and the `InvalidDataException` for a missing header are untouched, and so is `WriteAsync`. The class is still not meant for concurrent readers. The single receive loop in the server probably calls `ReadAsync` sequentially, which the shared offsets require.

Three comments need updating: the file header, the body-loop comment and the `ReadLineAsync` summary. The summary currently says bytes are read one at a time and that nothing past the blank line is consumed; both become false.

Tests should cover these cases:
- Two complete messages written in one chunk must come back as two separate objects.
- A message split at awkward points must parse identically: mid-header, between CR and LF, and mid-body.
- A body larger than the buffer must take the direct path and still round-trip.
- Bare "\n" line endings must keep working.
- A stream that ends mid-body must still raise `EndOfStreamException`.
- A stream that ends before any header must still return null.

@@ -3,7 +3,8 @@
  * ReadAsync takes header lines from ReadLineAsync until a blank line, then reads exactly the
  * declared number of body bytes and parses them as a JSON object. WriteAsync serializes a message,
  * prefixes the header and writes both under a one-slot semaphore, so concurrent senders never
- * interleave frames.
+ * interleave frames. Input is read in blocks into a buffer shared by header and body parsing;
+ * bytes that arrive beyond the current message stay buffered for the next ReadAsync.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +17,9 @@
     private readonly Stream input;
     private readonly Stream output;
     private readonly SemaphoreSlim writeLock = new(1, 1);
+    // Bytes read from input but not yet consumed live in readBuffer[readStart..readEnd).
+    private readonly byte[] readBuffer = new byte[8192];
+    private int readStart, readEnd;
     internal ProtocolConnection(Stream input, Stream output) { this.input = input; this.output = output; }
     internal async Task<JsonObject?> ReadAsync()
     {
@@ -36,11 +40,21 @@
         byte[] payload = new byte[length]; int read = 0;
         while (read < length)
         {
-            // A read may return fewer bytes than asked for, so the offset advances until all bytes
-            // arrive; zero means the peer closed mid-body.
-            int n = await input.ReadAsync(payload.AsMemory(read, length - read)).ConfigureAwait(false);
-            if (n == 0) throw new EndOfStreamException();
-            read += n;
+            // Bytes already buffered behind the header are consumed first; once the buffer is empty,
+            // a remainder at least as large as the buffer is read straight into the payload. The
+            // offset advances until all bytes arrive; end of stream means the peer closed mid-body.
+            int remaining = length - read;
+            if (readStart == readEnd && remaining >= readBuffer.Length)
+            {
+                int direct = await input.ReadAsync(payload.AsMemory(read, remaining)).ConfigureAwait(false);
+                if (direct == 0) throw new EndOfStreamException();
+                read += direct;
+                continue;
+            }
+            if (!await FillBufferAsync().ConfigureAwait(false)) throw new EndOfStreamException();
+            int n = Math.Min(remaining, readEnd - readStart);
+            readBuffer.AsSpan(readStart, n).CopyTo(payload.AsSpan(read));
+            readStart += n; read += n;
         }
         return JsonNode.Parse(payload)?.AsObject();
     }
@@ -53,20 +67,36 @@
         finally { writeLock.Release(); }
     }
     /// <summary>
-    /// Reads one byte at a time so nothing past the header's blank line is consumed; CR is dropped
+    /// Takes header bytes from the shared read buffer, refilling it only when it runs dry, so bytes
+    /// past the header's blank line stay buffered for the body and the next message; CR is dropped
     /// and LF ends the line, so both "\r\n" and "\n" endings work.
     /// </summary>
     private async Task<string?> ReadLineAsync()
     {
-        var bytes = new List<byte>(); byte[] one = new byte[1];
+        var bytes = new List<byte>();
         while (true)
         {
-            int n = await input.ReadAsync(one).ConfigureAwait(false);
             // At end of stream, null is returned only when nothing was read; otherwise the partial
             // line is returned.
-            if (n == 0) return bytes.Count == 0 ? null : System.Text.Encoding.ASCII.GetString(bytes.ToArray());
-            if (one[0] == '\n') break; if (one[0] != '\r') bytes.Add(one[0]);
+            if (!await FillBufferAsync().ConfigureAwait(false))
+                return bytes.Count == 0 ? null : System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+            while (readStart < readEnd)
+            {
+                byte b = readBuffer[readStart++];
+                if (b == '\n') return System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+                if (b != '\r') bytes.Add(b);
+            }
         }
-        return System.Text.Encoding.ASCII.GetString(bytes.ToArray());
+    }
+    /// <summary>
+    /// Ensures at least one unconsumed byte is buffered, reading a block from input when the buffer
+    /// is empty; returns false at end of stream.
+    /// </summary>
+    private async Task<bool> FillBufferAsync()
+    {
+        if (readStart < readEnd) return true;
+        readStart = 0;
+        readEnd = await input.ReadAsync(readBuffer).ConfigureAwait(false);
+        return readEnd > 0;
     }
 }
